Guide line exporters can only get a grid's bubble position in the order the grid is drawn. An exporter that writes the axis points from the far end back would label the wrong end. Let such an exporter ask for the position matching its written order, leaving results for existing callers unchanged.

GetGridNoPos takes only the grid and works from the bubble flags on its type. Its comment says that both flags give BOTH_POS, one flag gives its own end and none gives NONE_POS, and that ends are never swapped by line direction. That is right as long as the axis is written in the order the grid is drawn. If an exporter writes the points the other way round, START_POS and END_POS refer to the opposite physical ends, and nothing in the signature lets it say so.

I want the caller to state the reversal, because only the caller knows in which order it writes its points. Testing the curve direction inside the helper would be the alternative, but that would alter the answer for grids exported today, and the helper would be guessing at what its caller does with the geometry. An optional bReversed argument that defaults to false avoids both problems. The line and arc guide line exporters call the helper with just the grid, so they still compile and get the same value.

The swap belongs after the position is settled, just before the return. Only START_POS and END_POS trade places there. BOTH_POS and NONE_POS are symmetric and need no handling. For a type whose only flag yields START_POS, the present code returns START_POS whatever the caller writes; with bReversed set to true it returns END_POS, and without the argument it is still START_POS. A type with no bubbles gives NONE_POS either way.

The summary comment has to change too, since a caller can now have the ends swapped even though the helper still ignores direction. A test should pin down all four positions with the argument true and with it left out. No exporter needs to pass it yet, so exported output stays as it is until one opts in.

@@ -51,9 +51,14 @@
         /// <summary>
         /// Maps the two bubble flags of the grid's type to a position: both set gives BOTH_POS, one
         /// set gives its own end, and none gives NONE_POS. Unlike the Cartesian exporter, it does
-        /// not swap ends by line direction.
+        /// not look at the line direction; the ends are swapped only when the caller asks for it.
         /// </summary>
-        protected static NGfc2AxisNoPosEnum GetGridNoPos(Grid grid)
+        /// <param name="grid">The grid whose type holds the bubble flags.</param>
+        /// <param name="bReversed">
+        /// True when the caller writes the axis points opposite to the grid's own direction, so that
+        /// START_POS and END_POS trade places.
+        /// </param>
+        protected static NGfc2AxisNoPosEnum GetGridNoPos(Grid grid, bool bReversed = false)
         {
             GridType gridType = grid.GetGridType();
             NGfc2AxisNoPosEnum noPos = NGfc2AxisNoPosEnum.BOTH_POS;
@@ -71,6 +76,14 @@
             else
             {
                 noPos = NGfc2AxisNoPosEnum.NONE_POS;
+            }
+            // BOTH_POS and NONE_POS are the same from either end
+            if (bReversed)
+            {
+                if (noPos == NGfc2AxisNoPosEnum.START_POS)
+                    noPos = NGfc2AxisNoPosEnum.END_POS;
+                else if (noPos == NGfc2AxisNoPosEnum.END_POS)
+                    noPos = NGfc2AxisNoPosEnum.START_POS;
             }
             return noPos;
         }
